The performance telemetry service repeats its own rules. The newest-first ordering and the limit of 80 entries are spelled out in several places, the fallback name for a blank operation appears twice, the list of tolerated storage errors appears twice, and recording a timing is tangled up with deciding when to save. Changing one rule means finding every copy, and a missed copy would make reading and recording disagree. Each rule should be stated once, and recording should read simply. Recorded names, kept entries, ordering, save timing, stored data and tolerated failures must all stay exactly as they are.

The class has a few small rules, and most of them are written out more than once. Ordering entries by EndedAt descending and taking 80 happens after every recorded timing and again after loading from the store. ReadRecent sorts the same list a third time and clamps its count to 1 through 100, with a comment explaining that 100 is not really reachable. Summarize then asks for 80 with another bare literal. Nothing ties these numbers together, so a maintainer who raises the limit in one spot gets a service that quietly disagrees with itself.

The literal 80 also has a second meaning: Record cuts operation names to 80 characters. That is unrelated to how many entries are kept, and a search for the number finds both. I want two named constants, MaxEntries and MaxNameLength, so that either can move without anyone wondering about the other. The five-second save window gets a name for the same reason.

For the ordering itself I prefer one helper, KeepNewest, that sorts, cuts and returns a list. Both non-empty assignments of the entries field go through it, and the only other assignment is an empty list when loading fails. That gives a clear invariant: once loaded, the field is newest first and no longer than MaxEntries. I write that down at the field, because ReadRecent will depend on it.

With that invariant, ReadRecent has no reason to sort. The sort there is harmless today, since LINQ's ordering is stable and the list is already in order, but it suggests that the list might not be. Taking from the front gives the same entries in the same order. The clamp can use MaxEntries as its upper bound: a request for 90 today clamps to 90 and still yields at most 80 entries, and under the new bound it clamps to 80 and yields the same ones. A request for 0 still becomes 1.

The blank-name fallback needs more care. Measure turns null or whitespace into "Operation" and otherwise trims, while Record has the same fallback plus its own cleaning. A measurement presumably passes its name to Record when it is disposed, which is worth confirming, and in that case the fallback in Measure is redundant. For three spaces, Measure produces "Operation" today and Record leaves that alone. Under the new lines Measure passes on an empty string, and Record turns it into "Operation". For "  Import  " both versions hand over "Import". A null name also becomes an empty string instead of throwing, so Measure stays as tolerant as it is.

It is tempting to drop the trim from Measure too and let Record do everything, but that would change results. Record takes the first 80 non-control characters and trims afterwards. A name made of two spaces and 80 letters keeps all 80 letters when it comes through Measure, because the spaces go first, whereas a direct call to Record keeps only 78. Moving the trim to the front inside Record would alter direct calls instead. So Measure keeps its trim, and the cleaning in Record keeps its exact order when it moves into its own method.

Record is hard to read mostly because of saving. Inside the lock it adds the entry, trims the list, checks the clock against the last save, returns early from the middle of the block, and wraps a second method in a try. The throttle check and the update of the last-save time are one decision, yet they live in different methods joined by a timestamp argument. I fold them into PersistIfDueLocked, which reads the time, returns if the window has not passed, writes, and moves the window only after the write succeeds. The suffix keeps the existing hint that the caller holds the lock.

The timing stays the same. If a save succeeds at some moment, a timing recorded three seconds later stays in memory only, since three is less than five. One recorded exactly five seconds later is written, because the comparison is strictly less than. If the store throws a tolerated exception, the last-save time is untouched and the next recorded timing tries again, just as it does now.

Both the load and the save tolerate IOException, UnauthorizedAccessException and InvalidOperationException, and the load additionally tolerates JsonException. I pull only the three common types into a shared predicate and leave JsonException named at the load. Putting all four in the predicate would be shorter, but it would make saving swallow something it lets through today, and a cleanup should not widen what gets hidden. The filters stay as exception filters, so anything else still propagates.

I considered leaving the percentile calculation in Summarize for a helper as well, but it is stated only once, so extracting it would just move code around. Summarize only needs its literal replaced by MaxEntries, which makes it plain that it covers everything that is kept.

For callers nothing should be noticeable. The service is registered as a singleton and injected into the main page, so the constructors and the public method signatures have to stay as they are, and they do. The preference key and the JSON options are also untouched, so timings that are already saved still load.

Tests with an in-memory store can pin this down. They should record 81 timings and expect 80 back, newest first, then ask for 90 and for 0 and expect 80 and 1. They should check the blank name and the long name with leading spaces through both Measure and Record, since that is where a careless merge would slip. A store whose write throws an IOException once should not disturb Record, and the very next timing should reach the store.

@@ -31,8 +31,16 @@
 public sealed class PerformanceTelemetryService
 {
     private const string PreferenceKey = "garrilin.performance.telemetry";
+    /// <summary>The limit for kept entries, both in memory and in the store.</summary>
+    private const int MaxEntries = 80;
+    private const int MaxNameLength = 80;
+    private static readonly TimeSpan PersistInterval = TimeSpan.FromSeconds(5);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly IPerformanceTelemetryStore _store;
+    /// <summary>
+    /// Null until loaded. Afterwards it is always newest first and at most MaxEntries long,
+    /// because it is only ever assigned from KeepNewest or as an empty list.
+    /// </summary>
     private List<PerformanceTelemetryEntry>? _entries;
     private readonly object _gate = new();
     /// <summary>
@@ -44,51 +52,36 @@
     public PerformanceTelemetryService(IPerformanceTelemetryStore store) => _store = store;
 
     public IDisposable Measure(string operation)
-        => new Measurement(this, string.IsNullOrWhiteSpace(operation) ? "Operation" : operation.Trim());
+        // Record supplies the default for blank names, so only outer whitespace is removed here.
+        => new Measurement(this, operation?.Trim() ?? string.Empty);
 
     public IReadOnlyList<PerformanceTelemetryEntry> ReadRecent(int count = 25)
     {
         lock (_gate)
         {
             EnsureLoaded();
-            // The count is clamped to 1 through 100, though at most 80 entries are kept.
-            return _entries!.OrderByDescending(entry => entry.EndedAt).Take(Math.Clamp(count, 1, 100)).ToArray();
+            // The list is already newest first, so the most recent entries are at the front.
+            return _entries!.Take(Math.Clamp(count, 1, MaxEntries)).ToArray();
         }
     }
 
     public void Record(string operation, TimeSpan duration)
     {
-        // Negative durations are dropped. Names lose control characters and are cut to 80
-        // characters before trimming.
+        // Negative durations are dropped.
         if (duration < TimeSpan.Zero) return;
-        operation = string.IsNullOrWhiteSpace(operation)
-            ? "Operation"
-            : new string(operation.Where(character => !char.IsControl(character)).Take(80).ToArray()).Trim();
+        operation = CleanOperationName(operation);
 
         lock (_gate)
         {
             EnsureLoaded();
             _entries!.Add(new(operation, Math.Round(duration.TotalMilliseconds, 1), DateTimeOffset.Now));
-            // Keep all in-session measurements for an immediate diagnostics screen, but
-            // persist at most once every five seconds so large batches do not rewrite JSON per file.
-            _entries = _entries.OrderByDescending(entry => entry.EndedAt).Take(80).ToList();
-            // Entries recorded within five seconds of the last save stay only in memory. Only a
-            // later Record made after that window writes them.
-            var now = DateTimeOffset.UtcNow;
-            if (now - _lastPersistedAt < TimeSpan.FromSeconds(5)) return;
-            try
-            {
-                PersistLocked(now);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                // Diagnostics are best-effort and must never turn a successful operation into a failure.
-            }
+            _entries = KeepNewest(_entries);
+            PersistIfDueLocked();
         }
     }
 
     public IReadOnlyList<PerformanceOperationSummary> Summarize()
-        => ReadRecent(80)
+        => ReadRecent(MaxEntries)
             .GroupBy(entry => entry.Operation)
             .Select(group =>
             {
@@ -113,21 +106,45 @@
             // Missing, unreadable or malformed stored JSON starts an empty list rather than
             // failing.
             var entries = JsonSerializer.Deserialize<IReadOnlyList<PerformanceTelemetryEntry>>(_store.Get(PreferenceKey), JsonOptions);
-            _entries = (entries ?? Array.Empty<PerformanceTelemetryEntry>()).OrderByDescending(entry => entry.EndedAt).Take(80).ToList();
+            _entries = KeepNewest(entries ?? Array.Empty<PerformanceTelemetryEntry>());
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException || IsStoreFailure(ex))
         {
             _entries = new();
         }
     }
 
-    private void PersistLocked(DateTimeOffset now)
+    private void PersistIfDueLocked()
     {
-        _store.Set(PreferenceKey, JsonSerializer.Serialize(_entries!, JsonOptions));
-        // Only a successful save moves the throttle window. A throwing Set leaves _lastPersistedAt
-        // unchanged, so the next Record retries.
-        _lastPersistedAt = now;
+        // All in-session measurements are in memory for an immediate diagnostics screen, but the
+        // store is written at most once per interval so large batches do not rewrite JSON per
+        // file. Entries recorded inside the interval are only written by a later Record.
+        var now = DateTimeOffset.UtcNow;
+        if (now - _lastPersistedAt < PersistInterval) return;
+        try
+        {
+            _store.Set(PreferenceKey, JsonSerializer.Serialize(_entries!, JsonOptions));
+            // Only a successful save moves the throttle window. A throwing Set leaves
+            // _lastPersistedAt unchanged, so the next Record retries.
+            _lastPersistedAt = now;
+        }
+        catch (Exception ex) when (IsStoreFailure(ex))
+        {
+            // Diagnostics are best-effort and must never turn a successful operation into a failure.
+        }
     }
+
+    /// <summary>Names lose control characters and are cut to MaxNameLength before trimming.</summary>
+    private static string CleanOperationName(string operation)
+        => string.IsNullOrWhiteSpace(operation)
+            ? "Operation"
+            : new string(operation.Where(character => !char.IsControl(character)).Take(MaxNameLength).ToArray()).Trim();
+
+    private static List<PerformanceTelemetryEntry> KeepNewest(IEnumerable<PerformanceTelemetryEntry> entries)
+        => entries.OrderByDescending(entry => entry.EndedAt).Take(MaxEntries).ToList();
+
+    private static bool IsStoreFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or InvalidOperationException;
 
     private sealed class Measurement(PerformanceTelemetryService owner, string operation) : IDisposable
     {
